The company table works out a level for every company from the segment layout, but it offers no way to move through the hierarchy that those levels describe. The only lookup between rows returns the one just before in table order, which may be a sibling or an unrelated company. Code working with a company should be able to ask the table for the company one segment up and for the companies directly below it. This should work for codes shorter than full length too. Top-level companies and companies whose parent row is missing should get no parent. Existing lookups, levels and code splitting stay as they are.

PreProcess reads the segment sizes into a local array, sums them into CompanyLength and lets the individual sizes go when it returns. What survives on the table is the total length and the depth. That is enough to say whether a code has the right length, but not where one segment ends and the next begins, so nobody outside PreProcess can work out which company sits above another.

The one row-to-row lookup near these lines, GetPrevious, is purely positional: it takes rows until it meets the given one and returns the last of them. With sizes 2 and 3 and rows AB, ABCDE, ABFGH in that order, GetPrevious for ABFGH returns ABCDE, which is a sibling. The company above is AB. LegCompany validation calls GetPrevious on its Parent table, so its meaning has to stay positional, and the hierarchy needs its own lookups beside it.

I keep the array that PreProcess already builds in a private property, assigned right after the sum. The table only needs it for its own arithmetic, so I see no reason to publish it. It starts as an empty array, which means that a lookup made before PreProcess finds no earlier segments and reports no parent, instead of failing. CompanyLength, CompanyDepth and GetPrevious keep their present definitions.

Two tempting shortcuts do not hold up. One is to match on the parent prefix that is already split off each company, but the header says that this split happens for codes of full length, so a short code would have nothing dependable to match on. The other is to look for a row whose level is exactly one lower. A size that is missing counts as 0, and a zero in the middle of the layout breaks that. With sizes 2, 0, 3, ABCDE reaches level 3 while AB stays at level 1, yet AB is plainly the company above. Matching on the code text alone handles this, because the first two sizes still add up to 2.

So the shared step is to take the asterisk-free code and cut it at the sum of the sizes before the row's level. With sizes 2 and 3, ABCDE at level 2 gives the prefix AB, and so does the shorter ABC, also at level 2. The parent lookup returns the first company in table order with that asterisk-free code, and the child lookup returns every company whose prefix equals the given row's code. For AB, that is both ABCDE and ABC. Today the table gives no answer to either question.

The empty prefix needs care. AB at level 1 has no earlier segment, so its prefix is empty. A company made up only of asterisks has an empty asterisk-free code, and a plain comparison would make it the parent of every top-level company. I treat an empty prefix as having no parent, and a company with an empty code as having no children, so the two directions agree. If the table holds ABCDE but no AB, the parent lookup returns null, which is also a handy way to spot a gap in the hierarchy.

A row's code could also change after its level is set. If the earlier segments would then cover the whole code or more, cutting it would either make the row its own parent or run past the end of the string. The prefix is empty in that case. The lookups still depend on levels that PreProcess assigns, so I say so in the header comment.

A test should pin the sizes 2 and 3 cases: the parent of ABCDE and ABC is AB, the parent of AB is null, and the children of AB come back in table order without AB itself. It should also cover the 2, 0, 3 layout, a missing parent row and an all-asterisk company. Asking GetPrevious for ABFGH in the same table should still give ABCDE.

@@ -4,6 +4,8 @@
  * table and assigns each company a level. The level is the number of segments its asterisk-free
  * code spans. Codes of full length are split into a parent prefix and their own segment.
  * LegCompany validation relies on CompanyLength and GetPrevious being set up here first.
+ * GetParentCompany and GetChildCompanies use the same sizes and levels to move between companies,
+ * so they give useful answers only after PreProcess has run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         public int CompanyLength { get; set; }
         public int CompanyDepth { get; set; }
 
+        // The segment sizes in layout order. Empty until PreProcess has read them.
+        private int[] CompanySizes { get; set; } = new int[0];
+
         protected override void PreProcess(Connection conn)
         {
             const string infoSql = @"SELECT FIRST accountcompanydepth, accountcompanysize1, accountcompanysize2, accountcompanysize3, 
@@ -35,6 +40,7 @@
             var lengthsArray = infoLine.Skip(1).Select(x => Convert.ToInt32(x == null || x == DBNull.Value ? 0 : x)).ToArray();
             CompanyDepth = (int)(infoLine[0] == null || infoLine[0] == DBNull.Value ? 0 : infoLine[0]);
             CompanyLength = lengthsArray.Sum();
+            CompanySizes = lengthsArray;
 
 
             // setup parent link
@@ -106,5 +112,37 @@
         /// </summary>
         public LegCompany GetPrevious(LegCompany row) =>
             Companies.TakeWhile(x => x != row).LastOrDefault();
+
+        /// <summary>
+        /// Returns the first company in table order whose asterisk-free code is the given row's code
+        /// without its last segment. With sizes 2, 3, "ABCDE" and "ABC" both give the company "AB".
+        /// Returns null for a top-level row, or when the table has no such company.
+        /// </summary>
+        public LegCompany GetParentCompany(LegCompany row)
+        {
+            var prefix = GetParentPrefix(row);
+            return prefix.Length == 0 ? null : Companies.FirstOrDefault(x => x.FullCompanyCodeNoAsterisk == prefix);
+        }
+
+        /// <summary>
+        /// Returns the companies directly below the given row, in table order. A row whose code is
+        /// only asterisks has no children, just as top-level companies have no parent.
+        /// </summary>
+        public IEnumerable<LegCompany> GetChildCompanies(LegCompany row)
+        {
+            var code = row.FullCompanyCodeNoAsterisk;
+            return code.Length == 0 ? Enumerable.Empty<LegCompany>() : Companies.Where(x => GetParentPrefix(x) == code);
+        }
+
+        /// <summary>
+        /// Takes the part of the asterisk-free code covered by the segments before the row's level.
+        /// It is empty when there are no such segments, or when they would cover the whole code.
+        /// </summary>
+        private string GetParentPrefix(LegCompany row)
+        {
+            var code         = row.FullCompanyCodeNoAsterisk;
+            var prefixLength = CompanySizes.Take(Math.Max(row.CompanyLevel - 1, 0)).Sum();
+            return prefixLength < code.Length ? code.Substring(0, prefixLength) : string.Empty;
+        }
     }
 }
